In a championship round, which lane belongs to which race place is spelled out by hand twice: once for checkpoint hits and splines, and again for the order of the spawn points. If someone changes one and misses the other, racers start on a lane where their own checkpoints do not count. I want the file to hold a single statement of that assignment, with spawning following it. Every place must keep its current lane in rounds of 1, 2, 4 and 8, and unsupported sizes must still fail. Lanes may be switched on in a different order.

The lane assignment exists in two copies. GetLocalCourse answers "which subcourse does this place race on" with a nested switch, and ReorderSpawnPoints answers the same question again as a list of array assignments, so that spawn entry i sits on the lane for place i. The header comment and the summary on ReorderSpawnPoints both warn that the two have to change together. A rule that only a comment protects is the weakness here.

The two copies agree today. With 8 racers, GetLocalCourse sends places 0 to 7 to subcourses 0, 2, 4, 6, 7, 5, 3, 1, and the reordering picks spawn points in that same sequence. With 4 racers both give 0, 2, 3, 1. So no racer is misplaced at present, and I should not describe this as a live fault. The danger lies in the next change to either copy.

What happens on a mismatch is unpleasant because nothing in these lines would catch it. The spawn array would still have the right length and every entry would be a valid transform. The racer would simply appear on one lane while checkpoint hits and the spline are resolved against another, and that would only show up while racing.

The spawning side also takes a detour to reach its answer. GetSpawnPoints walks the subcourses by index and collects their transforms, and then ReorderSpawnPoints shuffles that array into place order. If the first step asks GetLocalCourse for the lane of each place, the array is in place order from the start and the second step has nothing left to do. That lets me drop ReorderSpawnPoints altogether, which I prefer to keeping it as a thin loop.

Next is the shape of the mapping itself. I could leave the nested switches alone and only reuse them, which already removes the duplication. But the twelve hand-written arms hide a simple rule that the header comment states in words: places p and n-1-p share a track. Each track is a pair of neighbouring subcourses, 2k and 2k+1. The better placed racer takes the even one and the opponent the odd one, so the rule is short enough to write down directly.

Concretely, I compute the opponent's place as numberOfPlayers - 1 - playerPlace. If the racer's own place is the smaller, the lane is twice that place, otherwise it is twice the opponent's place plus one. With 8 racers, place 2 has opponent 5 and gets subcourse 4, while place 5 has opponent 2 and gets subcourse 5. The present arms return _subcourses[4] for case 2 and _subcourses[5] for case 5, so both forms agree.

The 4-racer round works out the same way. Place 1 has opponent 2, and 1 is smaller, so it goes to subcourse 2. Place 2 has opponent 1 and goes to 2 * 1 + 1, which is 3. Place 3 has opponent 0 and lands on 1, and place 0 stays on 0. That is the 0, 2, 3, 1 of the current switch. The two places can never be equal for an even count, so the comparison needs no tie case.

I considered a lookup table keyed by round size instead. It would be a single source too, and easy to read against the summary text. Its drawback is that it repeats the pairing as bare numbers, so a typo could put two opponents on different tracks without looking wrong. The arithmetic makes sharing a track a consequence of the rule, and a comment with a worked example keeps it readable.

The arm for 1 and 2 racers stays exactly as it is and returns _subcourses[playerPlace]. The rule would give the right lanes for two racers, but for a solo round it goes wrong: place 0 would be its own opponent, the comparison would be false, and the racer would end up on subcourse 1 instead of 0. The existing arm also indexes without a range check, and I do not want to alter what an odd place does there.

Out-of-range places need care in the larger rounds. Today a place of -1 or 8 in an 8-racer round falls into the inner default and the method returns null. Without a check, the arithmetic for -1 would compute an index of -2 and throw from the array access, which is a different failure from the current one. So the shared arm for 4 and 8 first returns null for any place below 0 or at or above numberOfPlayers. Other round sizes still reach the outer default and the final return null, even though the formula would happily produce lanes for 6.

An unsupported size on the spawning path keeps failing as well. With 3 racers, ReorderSpawnPoints returns null and the foreach in GenerateSpawnPoints throws a NullReferenceException. In the new form GetLocalCourse returns null for the first place, and reading gameObject from it throws the same exception type. The difference is that the failure comes before any lane has been switched on, rather than after the first three have been. I see no reason to soften it into a quiet skip, since a round with no valid lanes should not carry on.

One visible difference is the order in which GetSpawnPoints activates lanes. It is 0 to 7 today and becomes 0, 2, 4, 6, 7, 5, 3, 1 with 8 racers. The set of activated lanes is the same, and each even lane is still switched on before its odd neighbour, which should matter if the odd one is nested under it. Whether any subcourse reacts to the moment of activation relative to another track still has to be checked, but I think it is unlikely.

Comments have to follow. The header says spawn points are built in lane order and tells the reader to keep two methods in step, and neither holds afterwards. The summary on GenerateSpawnPoints speaks of a reordered lane order, and the one on GetSpawnPoints says the array index equals the subcourse index. Those need to talk about race places instead. The summary on GetLocalCourse describes the resulting lanes, and those do not move.

For tests, I would pin the whole mapping for sizes 1, 2, 4 and 8 with literal lane numbers, so that a mistake in the arithmetic cannot hide behind the same arithmetic in the test. A second check should confirm that the spawn point for each place has the position of the lane whose spline GetSpline returns for that place. The existing tests build the course with _subcourses and _playerSpawner set by name, one of them with just two lanes, so I leave those names alone. A two-racer round keeps its order, 0 then 1, and needs no more than those two lanes.

@@ -1,11 +1,10 @@
 /*
  * Runs one round of a knockout boat race in which the racers at places p and n-1-p share a track,
  * each on a lane of its own. On start it checks the player count, builds spawn points from the
- * first n lanes in lane order and spawns the players. It then shows the guide arrow only on the
- * local racer's lane and names the opponent on the HUD. The place-to-lane mapping in
- * GetLocalCourse and the spawn order in ReorderSpawnPoints must stay in step, because the same
- * mapping routes checkpoint hits and splines to each racer's lane. An editor command builds eight
- * lanes from two.
+ * first n lanes in race place order and spawns the players. It then shows the guide arrow only on
+ * the local racer's lane and names the opponent on the HUD. GetLocalCourse holds the only
+ * place-to-lane mapping: spawn points, checkpoint hits and splines all reach a racer's lane through
+ * it. An editor command builds eight lanes from two.
  */
 using Dreamteck.Splines;
 using Photon.Pun;
@@ -134,7 +133,7 @@
 
     /// <summary>
     /// Offline the count falls back to 1, so only subcourse 0 gets a spawn point. Each chosen spawn
-    /// transform is copied into a new object under the spawner, in the reordered lane order.
+    /// transform is copied into a new object under the spawner, in race place order.
     /// </summary>
     private void GenerateSpawnPoints()
     {
@@ -145,7 +144,6 @@
         }
 
         Transform[] spawnPoints = GetSpawnPoints(numberOfPlayers);
-        spawnPoints = ReorderSpawnPoints(numberOfPlayers, spawnPoints);
         foreach (Transform point in spawnPoints)
         {
             GameObject spawnPoint = new("Spawn point");
@@ -156,57 +154,21 @@
     }
 
     /// <summary>
-    /// Takes the spawn transforms of subcourses 0 to n-1 in index order and activates each lane
-    /// first; array index equals subcourse index.
+    /// Collects one spawn transform per race place and activates each lane first; array index equals
+    /// place. The lanes come from GetLocalCourse, so with 8 racers the order is subcourses
+    /// 0,2,4,6,7,5,3,1.
     /// </summary>
     private Transform[] GetSpawnPoints(int numberOfPlayers)
     {
         var spawnPoints = new Transform[numberOfPlayers];
-        for (int i = 0; i < numberOfPlayers; i++)
-        {
-            _subcourses[i].gameObject.SetActive(true);
-            spawnPoints[i] = _subcourses[i].GetSpawnpoint();
+        for (int place = 0; place < numberOfPlayers; place++)
+        {
+            var subcourse = GetLocalCourse(numberOfPlayers, place);
+            subcourse.gameObject.SetActive(true);
+            spawnPoints[place] = subcourse.GetSpawnpoint();
         }
 
         return spawnPoints;
-    }
-
-    /// <summary>
-    /// Puts entry i on the lane that GetLocalCourse gives for place i, so the two must change
-    /// together. With 8 racers the order is subcourses 0,2,4,6,7,5,3,1, which puts place 0 and its
-    /// opponent at place 7 on subcourses 0 and 1, the two lanes of one track.
-    /// </summary>
-    private Transform[] ReorderSpawnPoints(int numberOfPlayers, Transform[] spawnPoints)
-    {
-        switch (numberOfPlayers)
-        {
-            case 1:
-            case 2:
-                return spawnPoints;
-            case 4:
-                var reordered_4_spawnpoints = new Transform[numberOfPlayers];
-                reordered_4_spawnpoints[0] = spawnPoints[0];
-                reordered_4_spawnpoints[1] = spawnPoints[2];
-                reordered_4_spawnpoints[2] = spawnPoints[3];
-                reordered_4_spawnpoints[3] = spawnPoints[1];
-                return reordered_4_spawnpoints;
-            case 8:
-                var reordered_8_spawnpoints = new Transform[numberOfPlayers];
-                reordered_8_spawnpoints[0] = spawnPoints[0];
-                reordered_8_spawnpoints[1] = spawnPoints[2];
-                reordered_8_spawnpoints[2] = spawnPoints[4];
-                reordered_8_spawnpoints[3] = spawnPoints[6];
-
-                reordered_8_spawnpoints[4] = spawnPoints[7];
-                reordered_8_spawnpoints[5] = spawnPoints[5];
-                reordered_8_spawnpoints[6] = spawnPoints[3];
-                reordered_8_spawnpoints[7] = spawnPoints[1];
-                return reordered_8_spawnpoints;
-            default:
-                break;
-        }
-
-        return null;
     }
 
     /// <summary>
@@ -222,43 +184,17 @@
             case 2:
                 return _subcourses[playerPlace];
             case 4:
-                switch (playerPlace)
+            case 8:
+                if (playerPlace < 0 || playerPlace >= numberOfPlayers)
                 {
-                    case 0:
-                        return _subcourses[0];
-                    case 1:
-                        return _subcourses[2];
-                    case 2:
-                        return _subcourses[3];
-                    case 3:
-                        return _subcourses[1];
-                    default:
-                        break;
+                    return null;
                 }
-                break;
-            case 8:
-                switch (playerPlace)
-                {
-                    case 0:
-                        return _subcourses[0];
-                    case 1:
-                        return _subcourses[2];
-                    case 2:
-                        return _subcourses[4];
-                    case 3:
-                        return _subcourses[6];
-                    case 4:
-                        return _subcourses[7];
-                    case 5:
-                        return _subcourses[5];
-                    case 6:
-                        return _subcourses[3];
-                    case 7:
-                        return _subcourses[1];
-                    default:
-                        break;
-                }
-                break;
+
+                // The better placed racer of a pair takes the even lane of their track and the
+                // opponent the odd lane next to it, e.g. with 8 racers places 2 and 5 get
+                // subcourses 4 and 5.
+                int opponentPlace = numberOfPlayers - 1 - playerPlace;
+                return playerPlace < opponentPlace ? _subcourses[2 * playerPlace] : _subcourses[2 * opponentPlace + 1];
             default:
                 break;
         }
